Copied circuit drawings reach other programs as a picture with a solid white background. Pasted onto a coloured slide, a shaded table cell or another diagram, the drawing sits in a white box that has to be cut out by hand. Please also offer the copied drawing as PNG data with a transparent background, under the clipboard format name "PNG" that many graphics programs look for. It should have the same size and black shapes as today's picture. The existing bitmap must keep its white background, and the existing formats must keep working and stay ahead of the new one in the list.

The clipboard object offers exactly two things today: the cloned shape list under DataFormats.Serializable and a rendered picture under DataFormats.Bitmap. The picture is always filled with Brushes.White across the whole measured area before any shape is drawn, so every pixel that no shape touches comes out opaque white. On a white page nobody sees that, and on anything else it shows as a box around the circuit.

Simply dropping the white fill is not a fix. The plain bitmap format is the lowest common denominator, and many receivers ignore or lose its alpha channel. A transparent pixel in Pbgra32 is all zeros, so a receiver that discards alpha would probably show it as black, and black shapes on a black ground would be unreadable. The white fill is the right choice for that format and has to stay.

What is missing is a format in which transparency survives. PNG stores alpha explicitly, and a registered clipboard format called "PNG" is a widespread convention among graphics programs. DataFormats has no constant for it, so the name has to be a string in this class. I keep it as a private constant, because three members have to agree on it: the lookup, the presence check and the format list.

The rendering routine is almost what I need already. It shifts the visual by the negative bounds origin, draws the shapes and renders them at 96 DPI, and only the fill differs between the two pictures. So I let CreateBitmap take the bounds and a background brush and return the bitmap instead of writing to the field. A null brush means no fill. The alternative, a second copy of the routine without the rectangle, would let the two pictures drift apart the next time someone adjusts the offset or the size.

Taking the bounds as an argument also means the shapes are measured once and both pictures use the same rectangle. The constructor calls CalculateBounds first, as CreateBitmap does now, so anything that goes wrong while measuring still goes wrong at the same moment. With the results returned, the constructor can assign both picture fields itself, and _bitmap can become readonly like _clipboard.

Another route would be to take the finished white bitmap and turn its white pixels transparent. That is worse. The antialiased edge of a black line is already mixed with white there, so keying out pure white leaves a pale fringe of grey pixels around each line, and any area a shape deliberately paints white would vanish too. Rendering again without the fill gives edge pixels real partial alpha, which blends properly over any colour.

Take bounds at (48, 98) with a size of 104 by 54. Under the present lines the only picture is 104 by 54 pixels, and the pixel at (0, 0) is opaque white, since the measured area is grown by 2 on every side and that corner should hold no shape. Under the new lines the bitmap has the same size and the same white corner. The PNG is also 104 by 54, but its corner pixel has alpha 0, and a solid black line pixel is opaque black in both.

The truncation to whole pixels applies equally to both. A width of 120.7 gives 120 pixels in the bitmap today, and it gives 120 in the bitmap and in the PNG afterwards. I leave that rounding alone, because the two pictures should match pixel for pixel in position and changing the size of the existing one is not what is asked for.

For lookups, GetData("PNG") falls through to null at present and GetDataPresent("PNG") is false. Afterwards the first returns a stream with the encoded picture and the second is true. The overloads with autoConvert forward to the plain ones, so they follow without extra code, though the comment that speaks of two stored formats has to be corrected. An unknown name still gives null.

The type of the returned value matters. WPF copies a Stream to the system clipboard byte for byte, whereas a byte array under a custom format name goes through .NET serialization, and another program would then find a serialization header where it expects the PNG signature. So I store the encoded bytes but hand out a MemoryStream over them. Each request gets a new stream, because a shared one would start at its end for the second reader. It is created non-writable, so a receiver cannot alter the stored bytes.

I encode in the constructor rather than on first request. The comment on SetData says the contents stay as the constructor made them, and the cloned shape list is handed out itself, so a consumer in the same process could change a shape before the PNG is asked for. Encoding early keeps the two pictures consistent. The price is one more render and one encode on every copy, plus the encoded bytes in memory. For a circuit drawing that is probably small, since it is mostly empty area that compresses well.

In GetFormats I put the new name last. Consumers that take the first format they understand keep seeing Bitmap and then Serializable in the same positions, and programs that prefer PNG usually ask for it by name. Some receivers may therefore still paste the white bitmap on a plain paste and offer the PNG only through a special paste, which is acceptable because nothing that works today changes.

The caller I know of passes a fresh object straight to Clipboard.SetDataObject with only the shape list. The constructor signature stays as it is, so that call compiles unchanged and simply offers one more format. One thing still has to be checked in the shapes themselves: if some shape paints its interior white while rendering, that area stays white in the PNG too. That would be part of the shape and not of the background, so I would leave it.

A test should build the object from one or two simple shapes and pin the format list as Bitmap, Serializable, "PNG" in that order, with GetDataPresent true for each. It should decode the stream and compare its pixel size with the bitmap's, then check that the corner pixel is transparent in the PNG and opaque white in the bitmap. Reading the PNG twice should give the same complete bytes both times. Finally, an unknown format name should still return null.

@@ -1,13 +1,15 @@
 /*
- * Packages a private copy of a list of shapes as a read-only clipboard object that offers two
- * formats: the serializable shape list and a bitmap picture of it. The constructor clones the
- * shapes, turns them black and renders them. Rendering runs in two passes: CalculateBounds draws
- * the shapes once only to measure them, then CreateBitmap draws them again, shifted so the
- * measured area starts at pixel (0,0). Lookups by Type and every SetData overload throw
+ * Packages a private copy of a list of shapes as a read-only clipboard object that offers three
+ * formats: the serializable shape list, a bitmap picture of it on white, and the same picture as
+ * PNG data with a transparent background. The constructor clones the shapes, turns them black and
+ * renders them. CalculateBounds draws the shapes once only to measure them, then CreateBitmap
+ * draws them again for each of the two pictures, shifted so the measured area starts at pixel
+ * (0,0). Lookups by Type and every SetData overload throw
  * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -16,8 +18,15 @@
 {
   internal class DrawingDataObject : IDataObject
   {
+    // The clipboard name under which many graphics programs look for PNG data; DataFormats has no
+    // constant for it.
+    private const string PngFormat = "PNG";
+
     private readonly List<Shape> _clipboard;
-    private RenderTargetBitmap _bitmap;
+    // The picture on an opaque white background.
+    private readonly RenderTargetBitmap _bitmap;
+    // The picture on a transparent background, already encoded as a complete PNG file.
+    private readonly byte[] _png;
 
     public DrawingDataObject(List<Shape> clipboard)
     {
@@ -27,12 +36,22 @@
       // This runs before CreateBitmap so the bitmap shows the shapes in black.
       _clipboard.ForEach(shape => shape.Color = Colors.Black);
 
-      CreateBitmap();
+      // Both pictures use the same bounds, so they have the same size and every shape sits at the
+      // same pixels in each.
+      var bounds = CalculateBounds();
+      // Receivers of the plain bitmap often ignore alpha, so that one gets a white background.
+      _bitmap = CreateBitmap(bounds, Brushes.White);
+      // Encoding here rather than on request keeps the PNG in step with the bitmap, even if a
+      // consumer changes the shapes it was handed.
+      _png = EncodePng(CreateBitmap(bounds, null));
     }
 
-    private void CreateBitmap()
+    /// <summary>
+    /// Draws the shapes into a new bitmap that covers the given bounds. The background brush fills
+    /// the whole picture first; null leaves everything outside the shapes transparent.
+    /// </summary>
+    private RenderTargetBitmap CreateBitmap(Rect bounds, Brush background)
     {
-      var bounds = CalculateBounds();
 
       // Shifting by the negative bounds origin puts the bounds' top-left at the bitmap origin;
       // bounds at (48, 98) draw their corner at (0, 0).
@@ -45,9 +64,12 @@
       // this push before Close.
       var gl = new GuidelineSet(new double[] { 0.5 }, new double[] { 0.5 });
       context.PushGuidelineSet(gl);
-      // Filling the whole bounds with white gives the picture an opaque background instead of a
-      // transparent one.
-      context.DrawRectangle(Brushes.White, null, bounds);
+      // Without this fill the bitmap keeps its initial transparent pixels, and the antialiased
+      // edges of the shapes keep their partial alpha.
+      if (background != null)
+      {
+        context.DrawRectangle(background, null, bounds);
+      }
 
       _clipboard.ForEach(shape => shape.OnRender(context));
 
@@ -56,8 +78,24 @@
 
       // The size is truncated to whole pixels at 96 DPI, where one unit is one pixel, so a width
       // of 120.7 gives 120 pixels.
-      _bitmap = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96d, 96d, PixelFormats.Pbgra32);
-      _bitmap.Render(visual);
+      var bitmap = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96d, 96d, PixelFormats.Pbgra32);
+      bitmap.Render(visual);
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Encodes a picture as a complete PNG file in memory, including its alpha channel.
+    /// </summary>
+    private static byte[] EncodePng(BitmapSource picture)
+    {
+      var encoder = new PngBitmapEncoder();
+      encoder.Frames.Add(BitmapFrame.Create(picture));
+
+      using (var stream = new MemoryStream())
+      {
+        encoder.Save(stream);
+        return stream.ToArray();
+      }
     }
 
     /// <summary>
@@ -80,7 +118,7 @@
 
     public object GetData(string format, bool autoConvert)
     {
-      // autoConvert is ignored, since only the two stored formats exist.
+      // autoConvert is ignored, since only the three stored formats exist.
       return GetData(format);
     }
 
@@ -91,10 +129,13 @@
 
     public object GetData(string format)
     {
-      // The stored clone and bitmap are returned themselves. Any other format gives null, in line
-      // with GetDataPresent and GetFormats.
+      // The stored clone and bitmap are returned themselves. Any other format except PNG gives
+      // null, in line with GetDataPresent and GetFormats.
       if (format == DataFormats.Serializable) return _clipboard;
       if (format == DataFormats.Bitmap) return _bitmap;
+      // A stream reaches the system clipboard byte for byte, while a byte array would be wrapped
+      // by .NET serialization. Each request gets its own read-only stream, positioned at the start.
+      if (format == PngFormat) return new MemoryStream(_png, false);
 
       return null;
     }
@@ -111,7 +152,7 @@
 
     public bool GetDataPresent(string format)
     {
-      return (format == DataFormats.Bitmap || format == DataFormats.Serializable);
+      return (format == DataFormats.Bitmap || format == DataFormats.Serializable || format == PngFormat);
     }
 
     public string[] GetFormats(bool autoConvert)
@@ -121,7 +162,8 @@
 
     public string[] GetFormats()
     {
-      return new[] { DataFormats.Bitmap, DataFormats.Serializable };
+      // PNG comes last, so consumers that take the first format they know choose as before.
+      return new[] { DataFormats.Bitmap, DataFormats.Serializable, PngFormat };
     }
 
     public void SetData(string format, object data, bool autoConvert)
